Ranking replies that are malformed make the event ranking screen throw instead of failing gracefully. A body that is not valid JSON, or that lacks its table, ends in an exception. So does a row with fewer comma fields than there are keys. Such replies should show the usual load-failure popup, and short rows should render with blank cells.

Inside the response callback, the decrypted body goes straight into JsonConvert.DeserializeObject, and the code then reads table.Code and table.DataResponse.Keys and Values. Garbled or truncated text makes the deserializer throw, and that exception escapes the callback. An empty body deserializes to null, so table.Code throws a NullReferenceException. A reply with Code 0 but no DataResponse, or with null Keys or Values, fails the same way. In none of these cases does the player get the FP_NOT_LOAD_INFO popup, which the transport-error branch already uses for "could not load". The same weakness shows up in EventRankingView.SetInfo. It indexes values[i] for every key, so with keys rank, name, score and the row "1,Alice", i = 2 throws IndexOutOfRangeException. The page loop that calls SetInfo then stops partway, and the remaining rows are probably left as they were.

For the parsing step, I catch only JsonException, which covers the reader and serialization exceptions Newtonsoft raises, and I treat it exactly like a null result. Both paths show FP_NOT_LOAD_INFO and return. I do not wrap the whole callback in a catch-all, because that would also swallow real bugs in HandleResponseData or SetCurrentPage. The Code != 0 branch keeps its place before the new DataResponse check. That way an error reply that carries no table still shows the server's localized message, not the generic one.

For short rows, I considered skipping the row entirely. That would hide data the server did send. Instead, a key past the last field gets string.Empty, so "1,Alice" fills rank and name and blanks score. Under the present lines that same row throws. Blanking the cell is better than leaving it untouched, because these rows are reused across pages and an untouched cell would still show text from another row. Extra fields beyond the keys were already ignored, and they stay ignored. I also have to update the SetInfo summary, since it currently says only that unmatched keys are skipped.

A test should check several things. A body of "not json" produces the FP_NOT_LOAD_INFO popup and no exception. A body of "null" or one with Code 0 and no DataResponse does the same. A reply with a non-zero Code still shows its Messenger text. A row with fewer fields than keys fills the leading cells and leaves the trailing ones empty.

@@ -165,9 +165,23 @@
                 }
                 // The payload is decrypted before parsing; a non-zero Code shows the server's
                 // message key as localized text.
-                ResponseModel<EventRankTable> table = JsonConvert.DeserializeObject<ResponseModel<EventRankTable>>(Utils.DecryptionData(response.data));
+                ResponseModel<EventRankTable> table = null;
+                try {
+                    table = JsonConvert.DeserializeObject<ResponseModel<EventRankTable>>(Utils.DecryptionData(response.data));
+                } catch (JsonException) {
+                    // An unparsable payload is reported below the same way as an empty one.
+                }
+                if (table == null) {
+                    Singleton<MiniGameManager>.Instance.ShowCommandPopup(MyLocalization.GetText("FP_NOT_LOAD_INFO"), null);
+                    return;
+                }
                 if (table.Code != 0) {
                     Singleton<MiniGameManager>.Instance.ShowCommandPopup(MyLocalization.GetText(table.Messenger), null);
+                    return;
+                }
+                // A success code without a complete table cannot be shown.
+                if (table.DataResponse == null || table.DataResponse.Keys == null || table.DataResponse.Values == null) {
+                    Singleton<MiniGameManager>.Instance.ShowCommandPopup(MyLocalization.GetText("FP_NOT_LOAD_INFO"), null);
                     return;
                 }
                 keys = table.DataResponse.Keys;
@@ -277,14 +291,17 @@
 
         /// <summary>
         /// The i-th key pairs with the i-th comma field, and the value goes to the first cell with
-        /// that name; a key with no matching cell is skipped.
+        /// that name; a key with no matching cell is skipped, and a key past the last field empties
+        /// its cell instead of throwing.
         /// </summary>
         public void SetInfo(string data, string[] keys) {
             string[] values = data.Split(',');
             for (int i = 0; i < keys.Length; i++) {
+                // A short row leaves the trailing cells blank rather than showing another row's text.
+                string value = i < values.Length ? values[i] : string.Empty;
                 for (int j = 0; j < contents.Count; j++) {
                     if (contents[j].transform.name.Equals(keys[i])) {
-                        contents[j].text = values[i];
+                        contents[j].text = value;
                         break;
                     }
                 }
